Giving ResizableGrid a negative count goes badly today. Setting Rows or Columns to -1, or passing -1 to Resize, strips the definitions and then fails with an index error from the collection that names neither the property nor the bad value. The grid is left half changed, and the negative property value stays behind to break later changes. Negative counts should be refused up front: the properties with an argument error naming property and value, Resize with an out-of-range error naming the argument. The previous property values and all definitions should stay intact. Zero and positive counts must behave as now.

The class keeps definition counts equal to two integer properties, and nothing on the way in says which integers make sense. RowsProperty and ColumnsProperty are registered with only a PropertyMetadata that carries a change callback, so any int is accepted and stored. Resize starts adjusting the column definitions as soon as it is entered. A negative count is therefore only discovered by accident, deep inside the work.

The accident happens in the removal loop. It runs while ColumnDefinitions.Count is greater than columns and removes the definition at Count - 1. For zero or a positive target that ends cleanly. For -1 the condition still holds when the collection is empty, because 0 is greater than -1, so the loop asks for removal at index -1. The collection rejects that index, and the caller gets a complaint about an index it never supplied.

Take a grid whose Columns is 2, with two column definitions, and set Columns to -1. Today the property takes the value, the callback hands it to Resize, the definitions at indexes 1 and 0 go, and then the removal at index -1 throws. The grid has no columns left and Columns reads -1. With the new lines, SetValue consults IsValidCount first, gets false for -1, and throws an ArgumentException that names the value and the property. Columns still reads 2 and both definitions are still there.

The leftover value matters as much as the message. Each callback passes the new value together with the other property's current value, so a stored -1 in Columns makes a later, perfectly good change to Rows fail as well, and the failure then points at the wrong assignment. Catching the problem only inside Resize would improve the text but not this, since by the time the change callback runs the property system has already stored the value. That is why the properties need their own check before the store.

The dependency property system has a place for exactly that: the validation callback that Register accepts after the metadata. I prefer it to a check in the Rows and Columns setters, because XAML, styles and bindings go through the property system without calling those setters. I also considered coercing negatives to 0 and decided against it. That would turn a caller's mistake into an empty grid without a word, which is harder to trace than the present index error.

One validator serves both properties, as the rule is the same. It takes an object, as the delegate requires, and accepts an int that is at least 0. The default has to pass too, since the property system checks values against this rule; neither registration gives an explicit default, so it is 0 for an int, and 0 is valid. Zero has to remain valid in any case, because it is how a caller asks for no definitions of that kind.

Resize is public and its summary says it can be called directly without touching the properties, so the validator does not protect it. It needs its own checks, and they have to come before either collection is touched. Consider Resize(4, -1) on a grid with two columns. Today the columns grow to four before the row count is even considered, and then the call fails on the rows. With both checks at the top, the call throws an ArgumentOutOfRangeException for rows, carrying -1 as the actual value, and the grid still has two columns. If both arguments are negative, columns is reported first.

There is a small visible difference in exception type to be aware of. A negative property assignment now surfaces as ArgumentException from SetValue, where the collection probably raised the more specific out-of-range type. Code that catches only the specific type around a property assignment would need a look, though relying on that failure seems unlikely. For a binding that delivers a negative number, the framework normally treats a value refused by validation as a binding failure and falls back to another value; I expect that here, but it is worth checking in a running window.

I leave large counts alone. There is no natural upper limit in this class, and inventing one would refuse something that works today. The comment in the removal loop does gain a sentence, because the loop's safety rests on the count being at least 0, and someone moving the checks later should see that dependency. The property documentation should name the exception too, since it is now part of the contract.

Tests should pin down four things. Setting either property to -1 throws ArgumentException, keeps the earlier property value and leaves the definition count as it was. After such a refusal, a valid change to the other property succeeds. Resize with one negative argument throws ArgumentOutOfRangeException with the matching ParamName and changes neither collection, including the case where the other argument asks for growth. Finally, going from 2 to 0 still empties the definitions without an exception, so that the boundary sits at 0 and not at 1.

@@ -2,10 +2,12 @@
  * Keeps a Grid's row and column definition counts equal to its Rows and Columns dependency
  * properties. Each property's change callback passes the new value, together with the other
  * property's current value, to Resize. Resize adds Auto-sized definitions at the end or removes
- * trailing ones until the counts match.
+ * trailing ones until the counts match. Negative counts are refused, by the properties and by
+ * Resize alike, before any definition is added or removed.
  */
 namespace Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     public class ResizableGrid : Grid
@@ -19,25 +21,49 @@
                 nameof(Rows),
                 typeof(int),
                 typeof(ResizableGrid),
-                new PropertyMetadata(OnRowsPropertyChanged));
+                new PropertyMetadata(OnRowsPropertyChanged),
+                IsValidCount);
 
         public static readonly DependencyProperty ColumnsProperty =
             DependencyProperty.Register(
                 nameof(Columns),
                 typeof(int),
                 typeof(ResizableGrid),
-                new PropertyMetadata(OnColumnsPropertyChanged));
+                new PropertyMetadata(OnColumnsPropertyChanged),
+                IsValidCount);
 
+        /// <summary>
+        /// The number of row definitions, 0 or more.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is negative. The previous value and all definitions are kept.
+        /// </exception>
         public int Rows
         {
             get => (int)GetValue(RowsProperty);
             set => SetValue(RowsProperty, value);
         }
 
+        /// <summary>
+        /// The number of column definitions, 0 or more.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is negative. The previous value and all definitions are kept.
+        /// </exception>
         public int Columns
         {
             get => (int)GetValue(ColumnsProperty);
             set => SetValue(ColumnsProperty, value);
+        }
+
+        /// <summary>
+        /// Runs before a value is stored in Rows or Columns. A refused value makes SetValue throw
+        /// an ArgumentException that names the value and the property, so a negative count never
+        /// reaches the change callbacks.
+        /// </summary>
+        private static bool IsValidCount(object value)
+        {
+            return value is int count && count >= 0;
         }
 
         private static void OnRowsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
@@ -62,8 +88,31 @@
         /// Calling this directly changes only the definitions, not Rows or Columns, so a later
         /// change to either property resizes again from the property values.
         /// </summary>
+        /// <param name="columns">The wanted number of column definitions, 0 or more.</param>
+        /// <param name="rows">The wanted number of row definitions, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either count is negative. No definition has been added or removed in that case.
+        /// </exception>
         public void Resize(int columns, int rows)
         {
+            // Both counts are checked before either collection is touched, so a bad row count
+            // does not leave the columns already resized.
+            if (columns < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(columns),
+                    columns,
+                    "The number of columns must be 0 or more.");
+            }
+
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rows),
+                    rows,
+                    "The number of rows must be 0 or more.");
+            }
+
             // For example, going from 2 to 4 columns adds two Auto columns at indexes 2 and 3 and
             // leaves the first two untouched.
             while (this.ColumnDefinitions.Count < columns)
@@ -76,7 +125,8 @@
             while (this.ColumnDefinitions.Count > columns)
             {
                 // Removal always takes the last definition, so going from 4 columns to 1 keeps
-                // only the definition at index 0.
+                // only the definition at index 0. The count is at least 0 here, so the loop ends
+                // no later than when the collection is empty.
                 this.ColumnDefinitions.RemoveAt(this.ColumnDefinitions.Count - 1);
             }
 
